The logic tab accepts configurations that cannot be stored the way the user expects, and says nothing about them. A logic group that drives channels but has no group address selected is written back with its old address left in place. Two logic groups can pick the same group address. A group address can be chosen for a row that drives no configured channel. The tab should find these cases as the user edits and after loading from the unit. It should expose readable messages and mark which rows are affected, so the UI can warn before anything is written.

The tab keeps one LogicGroupVM per logic group in GroupRow. Each row has a ChannelsEnabled flag per channel and a LogicGroup selector. VM2Model writes each row's name and channel associations to the PP attributes. It writes a row's group address into the tail of the GroupAddress list only when `GroupRow[i].LogicGroup.GetSelected() != null`. When that check fails, the entry read from the unit is written back unchanged. The comment above VM2Model describes this as intended, but the user gets no hint of it. A row can look finished in the UI, with channels ticked and no group chosen, and still be saved with whatever address it had before.

Nothing in the view model compares rows with each other either. Two rows can select the same group address, and each has its address written into its own slot. A row can also have a group chosen while none of the configured channels is ticked, which is almost certainly an unfinished edit. The class already tracks state across rows for one purpose: UpdateMinMax recomputes MinMaxEnabled from `GroupRow.Any(p => p.ChannelsEnabled[idx])` whenever a row reports a flag change. So checks across rows belong here rather than in LogicGroupVM, which only knows its own flags and reaches the tab through Parent.

I want a public Validate method that rebuilds two collections. The first is ValidationMessages, an ObservableCollection<string> of readable problems. The second is RowWarnings, an ObservableCollection<bool> with one entry per logic group row. I use observable collections because the other per-channel state here (ChannelMins, ChannelMaxs, MinMaxEnabled) already works that way. A binding on the collection itself, or on its Count, then updates without my having to know how the base class raises property notifications. Validate also returns true when nothing was found, so a caller that is about to run VM2Model can ask in one call.

The checks are the three cases above. A row that drives at least one configured channel with no selection gets "Logic n controls channels but has no group address selected; the stored address is kept." A row with a selection but no configured channel ticked gets "Logic n has a group address but controls no channel." Rows that share an AddressAsInt are gathered in a dictionary keyed by address. Each address used by two or more rows produces one message listing those rows. Every row involved in any message has its RowWarnings entry set to true. Row labels use the one-based number, as the attribute names do (`Logic{0}Name` with i + 1). I leave out LogicChannelName on purpose. Renaming a row does not trigger a check, so a name in a message could go stale, while the number cannot.

Only configured channels count. The tab sizes ChannelsEnabled to the maximum channel count. UpdateMinMax ignores any index at or beyond Conf.GetChannleNum(), and the constructor sets the flags above that count to Hidden. A row whose only ticked flag is a hidden channel therefore counts as driving nothing. That matches what the user can see. A small static helper loops up to `Math.Min(chNum, row.ChannelsEnabled.Count)` and returns true on the first ticked flag.

Here is an example with a configured count of 4 and two logic groups. Row 0 has channel 1 ticked and no group. Row 1 has no channels ticked and selects address 5. Today VM2Model writes row 0's old address back, stores 5 for row 1, and reports nothing. With the checks, ValidationMessages holds the "controls channels but has no group address selected" message for Logic 1 and the "controls no channel" message for Logic 2, and both RowWarnings entries are true. In a second case, both rows tick channel 0 and both select address 5. The only message is "Group address 5 is used by Logic 1, Logic 2." and both rows are flagged.

Duplicate messages must come out in a stable order. I do not want to rely on the enumeration order of Dictionary, so I sort the shared groups by their first row index. Rows are added to each list in ascending order, so the row list inside a message is ascending as well.

The checks have to run when the state changes. Flag changes already reach UpdateMinMax, so Validate is called there after MinMaxEnabled is updated. That happens only for indices below the configured count, which is exactly the set the checks look at. Group selection changes arrive through the SelectItemHandler lambda that the constructor attaches to each row. I call Validate in that lambda before SendLogicGroupChange, not inside it. SendLogicGroupChange returns early when nobody listens to ChannelGroupChangedHandler or when the new value is null, and a deselection is exactly the kind of change that can create a problem.

Loading needs care. Model2VM sets many ChannelsEnabled entries and calls Select on every row. Each of those can come back through UpdateMinMax or the selection handler, so the lists would be rebuilt over and over while the rows are only partly filled. I rename the present body to a private LoadModelValues, unchanged. Model2VM becomes a wrapper that sets a private suspendValidation flag, calls the loader inside try/finally, clears the flag, and then runs Validate once. Validate skips its work while the flag is set and only reports the current state of the list. The early return for a missing unit or missing PP attributes moves into the loader with the rest of the body. In that case the wrapper still validates whatever the rows currently hold.

Construction has an ordering hazard. LogicGroupVM is handed the parent in its constructor and calls Parent.UpdateMinMax from a collection-changed handler. It may do so before the new collections exist, because GroupRow is assigned before the rows are built. Validate therefore returns early when ValidationMessages or RowWarnings is null. I create both right after MinMaxEnabled, and RowWarnings is sized with the same SetAll(count, false, true) call used for the other lists. A freshly built tab has no selections and no ticked flags, so the first check would find nothing. The lists start in that state, and no explicit call at the end of the constructor is needed.

I considered making VM2Model refuse to write when Validate fails. I am not doing that. VM2Model is called from elsewhere, and silently skipping a save would be a worse surprise than the one being fixed. Its behaviour stays as it is, and its comment gains a sentence that it writes whatever the rows hold and that Validate is the way to check first. I also considered per-row messages stored on LogicGroupVM. The duplicate check needs every row at once, and this class already owns the state across rows, so the results stay here.

RowWarnings entries are assigned only when the value differs. The UI then does not get a Replace notification for every row on every keystroke. The loop is bounded by both the row count and RowWarnings.Count, so a mismatch cannot throw.

A test should build the tab with two logic groups and four configured channels, then cover three cases. Ticking a channel on row 0 alone yields exactly the "no group address selected" message and RowWarnings of true, false. Selecting the same address on both rows, each with a configured channel ticked, yields one message naming Logic 1 and Logic 2 and flags both rows. Ticking only an index at or above the configured count yields no message for a row without a selection. Another test should run Model2VM against attributes in which two rows share a group address, and check that the shared-address message appears exactly once after loading.

The header comment describes the class's behaviour, so it gets a sentence about the checks and when they run. The comment on UpdateMinMax gets one about the re-check.

@@ -4,7 +4,9 @@
  * configured counts and forwards each row's group selection as ChannelGroupChangedHandler events
  * tagged with the row index. Model2VM loads names, channel associations, group addresses and logic
  * functions from the unit's PP attributes, and VM2Model writes the same attributes back. Rows call
- * UpdateMinMax whenever their channel flags change.
+ * UpdateMinMax whenever their channel flags change. Validate checks the rows against each other
+ * (channels without a group, a group without channels, a group shared by several rows) and runs
+ * after every flag or group change and once at the end of Model2VM.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public ObservableCollection<bool> ChannelMins { get; set; }
         public ObservableCollection<bool> ChannelMaxs { get; set; }
         public ObservableCollection<bool> MinMaxEnabled { get; set; }
+        /// <summary>Readable problems found by the last Validate call, empty when the rows are consistent.</summary>
+        public ObservableCollection<string> ValidationMessages { get; set; }
+        /// <summary>One flag per logic group row, true when that row takes part in a listed problem.</summary>
+        public ObservableCollection<bool> RowWarnings { get; set; }
+
+        private bool suspendValidation;
 
         public List<Visibility> VisibleFlags { get; set; }
         public ICBusNetworkGlobalDelphiFunctions DelphiInterface { get; set; }
@@ -57,6 +65,11 @@
             ChannelMaxs.SetAll(numChannels, false, true);
             MinMaxEnabled = new ObservableCollection<bool>();
             MinMaxEnabled.SetAll(numChannels, false, true);
+            // Created before any row can report a change through its handlers; Validate skips its
+            // work while these are still null.
+            ValidationMessages = new ObservableCollection<string>();
+            RowWarnings = new ObservableCollection<bool>();
+            RowWarnings.SetAll(numGroupAddr, false, true);
 
             for (int i = 0; i < numGroupAddr; i++)
             {
@@ -65,6 +78,9 @@
                 int j = i; //closure
                 GroupRow[i].LogicGroup.SelectItemHandler += ((s, e) =>
                 {
+                    // Checked before forwarding: SendLogicGroupChange drops deselections and events
+                    // nobody listens to, but those still change what Validate reports.
+                    Validate();
                     SendLogicGroupChange(s, e, j);
                 });
             }
@@ -97,7 +113,26 @@
 
         #region VMFunction
 
+        /// <summary>
+        /// Loads the tab from the unit's PP attributes. Checks are held back while the rows are
+        /// filled, because every flag and group change would otherwise rebuild the messages, and
+        /// run once when loading has finished, also after the early return for a missing unit.
+        /// </summary>
         public void Model2VM()
+        {
+            suspendValidation = true;
+            try
+            {
+                LoadModelValues();
+            }
+            finally
+            {
+                suspendValidation = false;
+            }
+            Validate();
+        }
+
+        private void LoadModelValues()
         {
             if (Unit == null || Unit.PPAttributes == null) return;
             var pplist = Unit.PPAttributes;
@@ -156,6 +191,8 @@
         /// GroupAddress is read first so entries outside the last logicNum slots are written back
         /// unchanged, and a row with no selected group keeps its existing address. LogicFunction is
         /// stored from ChannelMaxs alone, as 1 or 0 for each of the numChannels entries.
+        /// Everything the rows hold is written even when Validate reports problems; callers that
+        /// want to warn first call Validate beforehand.
         /// </summary>
         public void VM2Model()
         {
@@ -184,12 +221,97 @@
         /// <summary>
         /// Called by a row whenever one of its channel flags changes; the channel's min/max choice
         /// is enabled when at least one row uses that channel, and indices at or beyond the
-        /// configured channel count are ignored.
+        /// configured channel count are ignored. Each accepted change also re-runs Validate.
         /// </summary>
         public void UpdateMinMax(int idx)
         {
             if (GroupRow == null || idx >= Conf.GetChannleNum()) { return; }
             MinMaxEnabled[idx] = GroupRow.Any(p => p.ChannelsEnabled[idx]);
+            Validate();
+        }
+
+        /// <summary>
+        /// Rebuilds ValidationMessages and RowWarnings from the current rows and returns true when
+        /// nothing was found. Only the configured channels count, as in UpdateMinMax. A row is
+        /// flagged when it drives channels without a group address (VM2Model then keeps the stored
+        /// address), when it has a group address but drives no channel, or when its group address
+        /// is also selected by another row. While Model2VM is loading, nothing is rebuilt.
+        /// </summary>
+        public bool Validate()
+        {
+            if (ValidationMessages == null || RowWarnings == null || GroupRow == null)
+            { return true; }
+            if (suspendValidation)
+            { return ValidationMessages.Count == 0; }
+
+            ValidationMessages.Clear();
+            int chNum = Conf.GetChannleNum();
+            Dictionary<int, List<int>> rowsByAddress = new Dictionary<int, List<int>>();
+            bool[] rowFlagged = new bool[GroupRow.Count];
+
+            for (int i = 0; i < GroupRow.Count; i++)
+            {
+                var row = GroupRow[i];
+                bool drivesChannel = DrivesConfiguredChannel(row, chNum);
+                var selected = row.LogicGroup.GetSelected();
+
+                if (selected == null)
+                {
+                    if (drivesChannel)
+                    {
+                        ValidationMessages.Add(string.Format("Logic {0} controls channels but has no group address selected; the stored address is kept.", i + 1));
+                        rowFlagged[i] = true;
+                    }
+                    continue;
+                }
+
+                if (!drivesChannel)
+                {
+                    ValidationMessages.Add(string.Format("Logic {0} has a group address but controls no channel.", i + 1));
+                    rowFlagged[i] = true;
+                }
+
+                List<int> rows;
+                if (!rowsByAddress.TryGetValue(selected.AddressAsInt, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByAddress.Add(selected.AddressAsInt, rows);
+                }
+                rows.Add(i);
+            }
+
+            // Ordered by the first row using the address so the messages come out in row order.
+            foreach (var pair in rowsByAddress.Where(p => p.Value.Count > 1).OrderBy(p => p.Value[0]))
+            {
+                ValidationMessages.Add(string.Format("Group address {0} is used by {1}.", pair.Key,
+                    string.Join(", ", pair.Value.Select(r => string.Format("Logic {0}", r + 1)))));
+                foreach (int r in pair.Value)
+                {
+                    rowFlagged[r] = true;
+                }
+            }
+
+            for (int i = 0; i < rowFlagged.Length && i < RowWarnings.Count; i++)
+            {
+                if (RowWarnings[i] != rowFlagged[i])
+                    RowWarnings[i] = rowFlagged[i];
+            }
+
+            return ValidationMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the row has at least one flag set below the configured channel count; flags
+        /// on hidden channels do not count.
+        /// </summary>
+        private static bool DrivesConfiguredChannel(LogicGroupVM row, int chNum)
+        {
+            if (row.ChannelsEnabled == null) { return false; }
+            for (int j = 0; j < Math.Min(chNum, row.ChannelsEnabled.Count); j++)
+            {
+                if (row.ChannelsEnabled[j]) { return true; }
+            }
+            return false;
         }
         #endregion
     }
